The guide motion on a letter is easy to miss: it grows the letter once and then holds it still at the larger size until the guide is hidden. I want a per-letter inspector option that makes the guide keep pulsing between the normal and the enlarged size until it is hidden, so a child who looks away still notices the hint. Letters that leave the option off must behave as they do today.

ShowGuide currently starts a single ScaleTo on ChildObj towards ChildScale * MaxScaleRate, and HideGuide starts another one back to ChildScale. All the movement is in the first TouchActionTime seconds; after that the letter just sits there slightly bigger. With a rest scale of 1 and the default MaxScaleRate of 1.1, it goes from 1 to 1.1 and stays at 1.1. Anyone who was not watching at that moment sees a static letter, which is a weak hint.

I add a public bool, GuideRepeat, next to the scale rates and leave it false by default, so existing scenes keep the grow-and-hold guide through the same ScaleTo call. When it is true, ShowGuide uses the same target, time and ease but asks iTween for a pingPong loop. The same letter then swings 1 to 1.1 to 1 and onwards until something stops it. The alternative is a pair of methods that call each other on completion, guarded by a flag. That flag would have to be cleared wherever else the letter's tweens are stopped, and forgetting one place could revive the guide. A looping tween carries no such state: once it is stopped, it is gone.

A ping-pong tween returns to whatever scale it started from, not to ChildScale. If ShowGuide is called while HideGuide is still shrinking the letter, say at 1.05, the pulse would run between 1.05 and 1.1 and barely show. So in repeat mode I stop any scale tween and put ChildObj at ChildScale before starting. The cost is a small snap in that overlap, which I accept in exchange for a full swing every time. Calling ShowGuide twice likewise restarts one pulse from rest and does not stack two.

HideGuide also has to end the endless tween explicitly before scaling back. If it is called with the letter at 1.06, the loop stops there and the existing ScaleTo eases it from 1.06 to 1. I use iTween.Stop with the "scale" type and not the plain Stop on ChildObj, because the plain form also kills position tweens. The jump probably moves ChildObj that way and probably depends on its completion callbacks, so hiding a guide just after a letter is selected must not cut the jump off. Resetting a letter's scale directly does not end a running pulse, so a caller that resets a guided letter should hide the guide first; whether any caller does this still has to be checked.

A play-mode test should pin down four things. With GuideRepeat off, the scale reaches ChildScale * MaxScaleRate and stays there. With it on, the scale comes back to about ChildScale and rises again. After HideGuide it settles at ChildScale and stays there for longer than a full swing. Finally, a move tween running on ChildObj still completes when HideGuide is called in repeat mode.

@@ -46,6 +46,11 @@
     //최대 크기
     public float MaxScaleRate = 1.1f;
 
+    //가이드 모션 반복 여부
+    //false : 한 번 커진 뒤 HideGuide까지 크기 유지
+    //true : HideGuide까지 기본 크기와 최대 크기 사이를 반복
+    public bool GuideRepeat = false;
+
     /// <summary>
     /// ChildObj's rest scale, captured in Start; it stays Vector3.one when ChildObj is unset.
     /// </summary>
@@ -214,14 +219,33 @@
     //가이드 모션 실행용
     public void ShowGuide()
     {
-        // Unlike WaitTouch, this grows ChildObj once and holds that size until HideGuide scales it
-        // back to ChildScale.
-        iTween.ScaleTo(ChildObj, iTween.Hash("scale", ChildScale * MaxScaleRate, "time", TouchActionTime, "easetype", TouchActionEaseType));
+        if (GuideRepeat)
+        {
+            // A ping-pong tween returns to the scale it started from, so any running scale tween
+            // is stopped and ChildObj is put at its rest scale first.
+            iTween.Stop(ChildObj, "scale");
+            ChildObj.transform.localScale = ChildScale;
+
+            iTween.ScaleTo(ChildObj, iTween.Hash("scale", ChildScale * MaxScaleRate, "time", TouchActionTime, "easetype", TouchActionEaseType, "looptype", iTween.LoopType.pingPong));
+        }
+        else
+        {
+            // Unlike WaitTouch, this grows ChildObj once and holds that size until HideGuide
+            // scales it back to ChildScale.
+            iTween.ScaleTo(ChildObj, iTween.Hash("scale", ChildScale * MaxScaleRate, "time", TouchActionTime, "easetype", TouchActionEaseType));
+        }
     }
 
     //가이드 모션 취소 실행용
     public void HideGuide()
     {
+        if (GuideRepeat)
+        {
+            // The repeating tween never completes by itself. Only scale tweens are stopped, so a
+            // move running on ChildObj still finishes.
+            iTween.Stop(ChildObj, "scale");
+        }
+
         iTween.ScaleTo(ChildObj, iTween.Hash("scale", ChildScale, "time", TouchActionTime, "easetype", TouchActionEaseType));
     }
 }
